The shared confirm box can only be opened from code. Once Show has been called there is no way to take the box back. That covers an open box whose question no longer applies, and also a request still waiting on the asynchronous prefab load, which pops up whenever the load finishes even if the caller has moved on. Callers need a way to dismiss the box from code without running either the OK or the cancel callback, and that dismissal must also cancel a pending open. They should also be able to ask whether the box is currently on screen.

Today Show copies its arguments into static fields and then takes one of three routes. If the prefab is already loaded, it calls show() at once. When GameSettings.isWWWLoadRes is false, it loads the prefab synchronously from Resources and shows it. Otherwise it creates an AssetObject whose success callback clears _loader, stores the prefab and calls show() unconditionally. The only thing that ever hides _box is the click handler that setButton installs, and that handler also runs a callback. Nothing in the class hides the box quietly, and nothing can stop the asynchronous success callback from opening it.

That is a real gap for this class in particular, because the asynchronous path is used early in the game's life. Version checking probably relies on it, since it polls isLoading and loadProgress while the prefab arrives. Suppose the state that prompted a question changes before the load completes. The box still appears later with a stale message, and its OK and cancel callbacks act on a situation that no longer exists. The same applies to a box that is already visible when the game switches screens: the player has to click something, and every button runs a callback.

The cause is that the class keeps no record of whether an open is still wanted. It knows whether a load is running (_loader), whether the prefab exists (_prefab) and whether the box exists (_box). It does not know whether the latest Show is still current. I plan to add a private flag, _pending. Show sets it. A new public Hide clears it and deactivates _box if the box exists. The success callback calls show() only while the flag is set. The error callback clears the flag as well, since a failed load has nothing left to open. Alongside Hide I will add a read-only isShowing that reports _box != null && _box.activeSelf, so callers can tell whether dismissal is needed or whether the box is up.

I considered an alternative the code seems to suggest: have Hide abandon the load by setting _loader to null. That breaks isLoading and loadProgress for anyone polling them, because the AssetObject keeps running. It also lets the next Show start a second load while the first one is still in flight. Keeping the load alive and only suppressing the open is cleaner. The prefab is still stored when it arrives, so a later Show opens immediately through the _prefab != null branch.

Hide does not touch _onOk or _onCancel. Clearing them would look tidy, but the click handlers capture their callback as a parameter rather than reading the fields, so clearing would change nothing. The synchronous and already-loaded routes never read _pending, because Show has just set it before calling show(). Their behaviour therefore stays exactly as it is. Leaving the flag set after the box has opened does no harm, since only the asynchronous success callback reads it.

Some edge cases need thought. Calling Hide when nothing is open and nothing is pending deactivates an already inactive box or does nothing, so it is a no-op. Calling Hide from inside a button callback finds the box already hidden by the handler. A sequence of Show, Hide and Show during one load sets the flag again, and because _loader is still non-null no second load starts, so the box opens with the latest arguments as the header comment promises. That header comment must also mention Hide and the cancelled pending open. No caller changes: Show's signature is untouched and every existing call compiles as before.

Take an example with isWWWLoadRes true and no prefab yet. The caller runs Show("A", ok), then Hide() while the load is running, and then the load succeeds. Under the present code Hide does not exist, and the callback calls show(), so "A" appears with ok wired to the OK button. Under the new code _pending is false when the callback runs. _prefab is stored, isLoading turns false and nothing appears. A later Show("B", ok2) goes through the _prefab != null branch and opens "B" at once.

A test should pin down four things. Hide during a pending load suppresses the open but still stores the prefab. Show after Hide during the same load opens the box once, with the latest text. Hide on a visible box makes isShowing false without executing either callback. A failed load leaves the flag cleared, and the next Show starts a new load.

@@ -4,7 +4,8 @@
  * Resources, or starts an asynchronous AssetObject load whose success callback shows it. Calls
  * made while a load is pending only replace the stored arguments, so the box opens with the latest
  * ones. The box is created once under MainUIWidget's root and reused, and any visible button hides
- * it before running its callback.
+ * it before running its callback. Hide dismisses the box without running a callback and also
+ * cancels an open that is still waiting on the asynchronous load.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
     private static UIWidget.Pivot _pivot;
     private static bool _hasCancel;
     private static bool _hasClose;
+    // Set by Show and cleared by Hide; an asynchronous load only opens the box while it is set.
+    private static bool _pending;
+
+    /// <summary>
+    /// 确认框当前是否可见.
+    /// </summary>
+    public static bool isShowing
+    {
+        get { return _box != null && _box.activeSelf; }
+    }
+
+    /// <summary>
+    /// 关闭确认框, 不执行确定/取消回调; 若预制还在加载, 加载完成后也不再弹出.
+    /// </summary>
+    public static void Hide()
+    {
+        _pending = false;
+        if (_box != null)
+            _box.SetActive(false);
+    }
 
     public static bool isLoading
     {
@@ -49,6 +70,7 @@
         _pivot = pivot;
         _hasCancel = hasCancel;
         _hasClose = hasClose;
+        _pending = true;
 
         if (_prefab != null)
         {
@@ -62,10 +84,13 @@
                 {
                     _loader = null;
                     _prefab = assobj.asset as GameObject;
-                    show();
+                    // A Hide during the load cancels the open; the prefab is kept for the next Show.
+                    if (_pending)
+                        show();
                 }, (assobj) =>
                 {
                     _loader = null;
+                    _pending = false;
                     // _prefab stays null, so the next Show starts a new load.
                     AppPool.Dispatch("RESOURCE_ERRORMESSAGE", assobj.error);
                 }, true);
